The bedroom scene only knows a baby line for feeding, bathing and toys. If Global ever picks any other next scene, the baby's speaking animation switches on and stays on. The hand-off to the next scene never happens, so the player is stuck in the bedroom. Such scenes should skip the baby's line and still move on to the next scene.

EnterInteractive stops the opening sound and calls PlayJOJOAni with _nextSceneName. It passes a callback that calls ShowNextScene and then restarts the opening sound on a loop. PlayJOJOAni sets the Animator's Speak flag to true first. It then switches on needItem, and only the three cases 玩玩具, 洗澡 and 喂食 play a voice whose end callback clears Speak and invokes complete. Any other value, including null, falls out of the switch. Speak stays true, complete is never called and the scene never hands off. The existing summary even records this as known behaviour, so nothing else covers the gap.

Take a next scene of 玩玩具. Today it plays vYX1901008 with Speak on, then clears Speak and hands off, and I keep that exactly. Now take a scene name outside the three cases. Today the baby mouths silently forever and ShowNextScene is never reached. With the change, Speak is never turned on and complete runs at once. ShowNextScene then receives that name together with an _elementName of null. Awake already allows for a null element, and the field's comment says it stays null for unmatched scenes, so ShowNextScene probably copes with it. That still has to be checked in Global.

I could just add a default case that clears Speak and calls complete. That would keep three nearly identical lambdas and a fourth special path. The three cases really differ only in the voice id, so I want the switch to pick the id. With no id, the method calls complete and returns before touching the Animator. With an id, it sets Speak, plays the voice and in the end callback fetches the Animator again to clear Speak before invoking complete. Re-fetching inside the callback matches the present code, so nothing changes for the known scenes if the object is swapped in between. Not turning Speak on for an unknown scene is better than turning it on and off at once, which could make the Animator flicker for a frame.

Edge cases: a null needItem also reaches the no-voice path, because switching on a null string matches no case. The caller's complete uses a null-conditional call, so a null callback is harmless on either path. Awake, SetBabyState and the camera tween need no change. The two comments that describe the old behaviour need mending. The PlayJOJOAni summary claims unknown names never complete. The EnterInteractive summary says the hand-off happens only after the baby's voice ends.

A test should pin down three things. For each of the three known scenes, Speak is true while the voice plays, it is false afterwards, and complete runs exactly once after the voice. For an unknown name and for null, complete runs exactly once and synchronously, and Speak is never set to true.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Stops the opening sound if it is playing, then has the baby speak. The hand-off to the
-        /// next scene happens only after the baby's voice ends.
+        /// Stops the opening sound if it is playing, then has the baby speak its line for the chosen
+        /// scene. The hand-off happens after the baby's voice ends, or at once when the scene has no line.
         /// </summary>
         private void EnterInteractive()
         {
@@ -172,38 +172,38 @@
         }
 
         /// <summary>
-        /// Speak stays true until the voice ends; an unknown needItem leaves Speak on and never
-        /// calls complete.
+        /// Speak stays true until the voice ends. An unknown or null needItem has no line: Speak is
+        /// not turned on and complete is called at once, so the hand-off still happens.
         /// </summary>
         void PlayJOJOAni(string needItem, Action complete)
         {
+            string voiceId = null;
+            switch (needItem)
+            {
+                case "玩玩具":
+                    voiceId = "vYX1901008";
+                    break;
+                case "洗澡":
+                    voiceId = "vYX1901009";
+                    break;
+                case "喂食":
+                    voiceId = "vYX1902022";
+                    break;
+            }
+
+            if (voiceId == null)
+            {
+                complete?.Invoke();
+                return;
+            }
+
             ILRSObjectRegistry.GetByID("JOJO_NOani_0").GetComponent<Animator>().SetBool("Speak", true);
-            // The three cases differ only in the voice id. Each one fetches the Animator again to
-            // clear Speak before invoking complete.
-            switch (needItem)
-            {
-                case "玩玩具":
-                    Global.PlayVoice("vYX1901008", () =>
-                    {
-                        ILRSObjectRegistry.GetByID("JOJO_NOani_0").GetComponent<Animator>().SetBool("Speak", false);
-                        complete?.Invoke();
-                    });
-                    break;
-                case "洗澡":
-                    Global.PlayVoice("vYX1901009", () =>
-                    {
-                        ILRSObjectRegistry.GetByID("JOJO_NOani_0").GetComponent<Animator>().SetBool("Speak", false);
-                        complete?.Invoke();
-                    });
-                    break;
-                case "喂食":
-                    Global.PlayVoice("vYX1902022", () =>
-                    {
-                        ILRSObjectRegistry.GetByID("JOJO_NOani_0").GetComponent<Animator>().SetBool("Speak", false);
-                        complete?.Invoke();
-                    });
-                    break;
-            }
+            // The Animator is fetched again to clear Speak before invoking complete.
+            Global.PlayVoice(voiceId, () =>
+            {
+                ILRSObjectRegistry.GetByID("JOJO_NOani_0").GetComponent<Animator>().SetBool("Speak", false);
+                complete?.Invoke();
+            });
         }
     }
 }
